The FromObject methods of these responses cannot read the dictionaries that ToObject returns. LeaveWarehouseResponse, for example, writes its item numbers and item records as typed lists. Handing that dictionary straight back to FromObject throws a NullReferenceException unless it has been encoded and decoded through MsgPack first. Code that wants to copy, replay or stub a response in memory therefore has to go through the wire format. Please make every list in this file readable directly from ToObject's result. Decoded packs must parse as they do today, values that are not lists must still fail, and the written format must not change.

Every list field in this file is read the same way: FromObject casts the value to IList<object> with an as-cast and then loops up to requestList.Count. That suits a decoder that hands over lists of plain objects. It does not suit a typed list, because IList<T> is invariant in C#. A List<long> is not an IList<object>, and neither is a list of dictionaries, even though every dictionary in it is an object. The cast gives null and the read of Count throws.

The writing side produces exactly those typed lists. In LeaveWarehouseResponse.ToObject the key "a" receives deleteFromPackItemNos itself, a List<long>, and the records for updatePackItems are gathered into a List<IDictionary<string, object>>. So the class cannot parse its own output unless something in between rebuilds the lists as lists of object, which the MsgPack round trip probably does as a side effect.

Take a warehouse response whose deleteFromPackItemNos holds 101 and 102. Today its dictionary carries a List<long> under "a". FromObject finds the key, finds a non-null value, casts it, gets null and throws a NullReferenceException on requestList.Count. Even an empty List<long> fails in the same way, since the cast looks at the type and not at the contents. With the new reader the same value is recognised as a list, copied into a List<object> holding the boxed values 101 and 102, and each goes through toLong as before. The parsed response then holds 101 and 102 in the same order.

The records follow the same path. If updatePackItems has one entry with item number 7 and count 3, the list in the dictionary holds one dictionary. At present the cast of that list yields null and the parse stops there. With the change the loop sees one element, its cast to IDictionary<string,object> succeeds, and LeaveItemParam.FromObject receives the very dictionary that was written. The numeric converters have to accept boxed values of the field's own type for this to work. They probably do, since they exist to normalise whatever integer type arrives, but a test should confirm it.

The simplest alternative is to swap each cast for the non-generic IList. I prefer not to, because a decoder could in principle return something that implements only IList<object>, and such a value works today. Trying IList<object> first and falling back to IList afterwards accepts everything that is accepted now. It also means a decoded list is used as it is, with no extra copy on the ordinary path.

Another route is to have ToObject build List<object> instead. That touches what other code receives from ToObject, and anything that inspects those lists by type would notice. It would also force a decision about deleteFromPackItemNos, which is stored live, and sometimes as null, rather than rebuilt. The reading side is where the assumption is too narrow, so I leave the written dictionaries alone and widen the reader.

Going further and accepting any IEnumerable would be too generous. A string and a dictionary are both enumerable, so a malformed value under a record key would quietly become a run of default records, because elements that are not dictionaries reach the nested FromObject as null. Neither type implements IList, so the fallback I have in mind still returns null for them, and reading Count still throws as it does now.

A byte array needs its own check. It does implement IList, and a MsgPack decoder may well use that type for raw binary data. Today such a value fails the cast and the parse throws. With a bare fallback, four bytes under "b" would turn into four default LeaveItemParam entries with no sign of trouble. I therefore reject byte[] explicitly, which keeps that failure. Other typed arrays, such as long[], become readable, which fits the idea of accepting real lists.

There are seven list reads: the magLevelExps list, the two lists in InputItemCodeResItemsModel and the four in LeaveWarehouseResponse. Fixing only some would leave a response that round-trips in part, so all seven go through one small internal helper, and the invariance explanation and the byte-array rule sit in one place. The loops stay as they are, because their handling of elements is not at fault. InputItemCodeResItemsModel also matters beyond this file: GetMailAttachItemResponse and GetMailAttachItemAllResponse both write it with ToObject and read it with FromObject, so that nested part benefits without any change on their side.

Sharing deserves a thought, since the dictionary holds the live deleteFromPackItemNos list. FromObject fills a new List<long>, so a response parsed directly from the dictionary does not share that list with the source, and adding a number to one leaves the other as it was. A null list is written as null, the null guard skips the key, and the parsed field keeps its default. I want a comment beside the stored list to say that the parsed side has its own copy, as that becomes relevant once direct parsing works.

Two existing comments say that the value must be an IList<object>. That stops being true, so both need rewording to name the wider input while keeping what they say about elements that are not dictionaries. Nothing else a caller sees should move: the keys, the written values and the result for decoded packs all remain.

Tests should build each of the three classes with filled lists, pass ToObject's result straight to FromObject, and compare lengths, order and values, with an empty list as a further case. A pack holding a List<object> should still parse to the same result. A string and a byte[] under a list key should both still throw. Adding to a parsed deleteFromPackItemNos and checking that the source keeps its length would pin down the independence of the two lists.

@@ -71,11 +71,11 @@
 			}
 			key = "b";
 			if (pack.ContainsKey (key) && pack [key] != null) {
-				// The value must be an IList<object>. Otherwise the as-cast gives null and reading
-				// Count throws. An element that is not a dictionary reaches MagLevelExp.FromObject
-				// as null and becomes a default entry, so the parsed list is always as long as the
-				// wire list.
-				IList<object> requestList = pack [key] as IList<object>;
+				// The value may be the decoder's list or the one ToObject builds. For anything that
+				// is not a list, Read gives null and reading Count throws. An element that is not a
+				// dictionary reaches MagLevelExp.FromObject as null and becomes a default entry, so
+				// the parsed list is always as long as the source list.
+				IList<object> requestList = PackListReader.Read(pack[key]);
 				o.magLevelExps = new List<MagLevelExp>();
 				for(int i = 0; i < requestList.Count; i++)
 				{
@@ -849,9 +849,10 @@
 
 			key = "a";
 			if (pack.ContainsKey (key) && pack [key] != null) {
-				// The value must be an IList<object>, or Count is read on null. An element that is
-				// not a dictionary is passed on as null and parsed into a default record.
-				IList<object> requestList = pack [key] as IList<object>;
+				// The value must be a list that PackListReader accepts, or Count is read on null. An
+				// element that is not a dictionary is passed on as null and parsed into a default
+				// record.
+				IList<object> requestList = PackListReader.Read(pack[key]);
 				o.CharaItemCommons = new List<Talreria.Common.O.Item.CharaItemCommon>();
 				for(int i = 0; i < requestList.Count; i++)
 				{
@@ -860,7 +861,7 @@
 			}
 			key = "b";
 			if (pack.ContainsKey (key) && pack [key] != null) {
-				IList<object> requestList = pack [key] as IList<object>;
+				IList<object> requestList = PackListReader.Read(pack[key]);
 				o.Mags = new List<Talreria.Common.O.Mag.MagParam>();
 				for(int i = 0; i < requestList.Count; i++)
 				{
@@ -931,7 +932,7 @@
 			}
 			key = "a";
 			if (pack.ContainsKey (key) && pack [key] != null) {
-				IList<object> requestList = pack [key] as IList<object>;
+				IList<object> requestList = PackListReader.Read(pack[key]);
 				o.deleteFromPackItemNos = new List<long>();
 				for(int i = 0; i < requestList.Count; i++)
 				{
@@ -942,7 +943,7 @@
 			}
 			key = "b";
 			if (pack.ContainsKey (key) && pack [key] != null) {
-				IList<object> requestList = pack [key] as IList<object>;
+				IList<object> requestList = PackListReader.Read(pack[key]);
 				o.updatePackItems = new List<LeaveItemParam>();
 				for(int i = 0; i < requestList.Count; i++)
 				{
@@ -953,7 +954,7 @@
 			}
 			key = "c";
 			if (pack.ContainsKey (key) && pack [key] != null) {
-				IList<object> requestList = pack [key] as IList<object>;
+				IList<object> requestList = PackListReader.Read(pack[key]);
 				o.addDepotItems = new List<Talreria.Common.O.Item.CharaItemCommon>();
 				for(int i = 0; i < requestList.Count; i++)
 				{
@@ -962,7 +963,7 @@
 			}
 			key = "d";
 			if (pack.ContainsKey (key) && pack [key] != null) {
-				IList<object> requestList = pack [key] as IList<object>;
+				IList<object> requestList = PackListReader.Read(pack[key]);
 				o.updateDepotItems = new List<LeaveItemParam>();
 				for(int i = 0; i < requestList.Count; i++)
 				{
@@ -977,7 +978,8 @@
 
 			d.Add("head", Header.ToObject ());
 			// The list object itself is stored, not rebuilt. A null list is written as null, and
-			// later changes to the list show up in the returned dictionary.
+			// later changes to the list show up in the returned dictionary. FromObject copies the
+			// numbers into a list of its own, so a response parsed from here does not share it.
 			d.Add("a", deleteFromPackItemNos);
 			List<IDictionary<string, object>> _updatePackItems = new List<IDictionary<string, object>> ();
 			if(updatePackItems != null) {
@@ -1008,6 +1010,49 @@
     #endregion
 	    #region class
     /// <summary>
+    /// Gives the FromObject methods one way to read a list value, whether the MsgPack decoder
+    /// produced it or a ToObject call in the same process did.
+    /// </summary>
+    internal static class PackListReader
+	{
+		/// <summary>
+		/// Returns the value itself when it is already a list of object. Any other list is copied
+		/// element by element, with order, length and null elements kept. A value that is not a
+		/// list gives null, and the caller then fails when it reads Count.
+		/// </summary>
+		public static IList<object> Read(object value) {
+			IList<object> list = value as IList<object>;
+			if (list != null)
+			{
+				return list;
+			}
+
+			// A byte array is an IList too, but it is raw binary data and not a list of entries.
+			// It stays rejected, so it cannot turn into a run of default records.
+			if (value is byte[])
+			{
+				return null;
+			}
+
+			// IList<T> is invariant, so a List<long> or a list of dictionaries fails the cast
+			// above. Both still implement the non-generic IList.
+			IList source = value as IList;
+			if (source == null)
+			{
+				return null;
+			}
+
+			List<object> copy = new List<object>(source.Count);
+			foreach (object element in source)
+			{
+				copy.Add(element);
+			}
+			return copy;
+		}
+	}
+    #endregion
+	    #region class
+    /// <summary>
     /// Pairs an item number with a count under keys "a" and "b". Both default to 0 when their keys
     /// are missing or the pack is null.
     /// </summary>
